The avatar in the personal info view is replaced as soon as its address has been parsed, before the picture has arrived. If the download then fails, or the data turns out not to be an image, the user is left with an empty spot where an icon used to be. The same gap shows during a slow download, including when the view refreshes after binding. The current icon should stay until the new avatar is really available, and stay for good if it never is. If several avatars load in turn, only the latest may appear.

The avatar step in Init relies on bOK, which by its own comment records whether the URL could be parsed and the image initialised, and the same comment promises that on failure the current icon is kept. When bOK is true, the code assigns oImg to imgUserIcon.Source straight away. For a picture on a web server that promise covers only the easy half of the failures.

The cause is how BitmapImage treats remote sources. Initialising one with a web address only starts a download and returns; the pixels come later, with IsDownloading true in the meantime. A missing picture, a dropped connection or a body that is not an image therefore causes no exception at that moment. WPF reports such things afterwards through DownloadFailed or DecodeFailed, and nothing here listens to either. By then the old icon has already been given up.

Take a well-formed absolute address whose server answers "not found". Under the present lines bOK stays true, so imgUserIcon.Source becomes an image with no content, and it remains so after the download fails. Under the new lines IsDownloading is true, so the image goes into m_PendingIcon and imgUserIcon.Source keeps its previous value. When the failure event arrives, m_PendingIcon returns to null and the icon has never changed.

Now take a good address on a slow connection, with an icon already on display. Today the view swaps to the unfinished image at once and shows a gap until the data is in. With the new lines the old icon remains for the whole wait and is replaced in DownloadCompleted. This matters on refresh, because GetUserInfoRes calls Init again after SetUserInfo, so a user who has a perfectly good avatar can watch it vanish for no reason.

I considered setting the source immediately, as now, and putting the old one back when a failure event arrives. That repairs the final state but still leaves the gap during the download, and it needs the previous source to be remembered across repeated refreshes, where the "previous" one may itself be unfinished. Fetching the bytes synchronously before assigning would avoid events altogether, but it would hold up the UI thread inside Init. Waiting for the completion event is the smaller idea and uses only what BitmapImage already offers.

Not every image has to wait. If the source is local, or WPF already holds the picture, IsDownloading can be false once initialisation is over, and then no completion event is to be expected. ShowUserIcon therefore checks that property first and assigns the source directly in that case, which matches what happens today. Without this check such avatars would never appear, so it is the one branch I must not forget.

Deferring the assignment brings an ordering question that the present code does not have. Today the last call to Init wins simply because it assigns last. Once assignment happens on completion, a slow first avatar could finish after a quick second one and overwrite it. ShowUserIcon therefore calls DropPendingIcon before doing anything else. That detaches the handlers from the earlier image, so its late completion can no longer reach the icon. Because a dropped image has no handlers left, the handlers need not compare the sender with the field.

Keeping the image in a field has a second use: it holds a reference to the download while nothing on screen does. Today imgUserIcon provides that reference, and with assignment postponed something else should. The field is cleared on both success and failure, so a finished image is not kept alive by it longer than needed.

Two quieter cases keep their present meaning. An empty mUrl skips the whole block, so neither the icon nor a download in progress is touched. An address that cannot be parsed sets bOK to false, and ShowUserIcon is not called, so an earlier pending avatar may still arrive, just as an image already assigned would finish loading today. If a newer download has replaced an unfinished one and then fails itself, the icon stays at whatever was last really shown, which I find the most sensible reading of keeping the current icon.

The Dispatcher.Invoke around the assignment can go. Its own comment says that it runs synchronously on the UI thread, and Init is already there: the refresh path enters it through Dispatcher.BeginInvoke, and the control has to be constructed on that thread anyway. BitmapImage raises its download events on the thread that owns it, which is the same one, so the handlers may set imgUserIcon.Source directly. One failure handler taking EventArgs serves both failure events, since their argument type derives from it, and no further import is needed.

For callers the surface is unchanged. PersonalCenter creates the control without arguments, subscribes to OnEditInfoClick and calls Update with three strings, and none of that is affected. What becomes visible is only the timing: a remote avatar appears when it is complete instead of leaving a gap first. The comments also need to follow. The one about bOK claims too much, and the one in GetUserInfoRes says that Init shows the new values, which for a remote avatar is now true only once its download ends.

A test should pin four things, on an STA thread with a running dispatcher and a small local server under its control. With a failing address, imgUserIcon.Source is the same object before and after the failure. With a delayed good picture, the source changes only after the response has been delivered. With two avatars where the first answers last, the second one stays. And an image that is not downloading after initialisation is shown immediately, without waiting for an event.

@@ -5,6 +5,8 @@
  * binding web dialog closes. At that point the user info is fetched from the server and applied
  * with SetUserInfo, and Init re-reads it. The edit button passes the current label contents up,
  * and Update writes saved values back into the labels without re-reading the shared object.
+ * A remote avatar downloads in the background. The current icon stays until the new image is
+ * complete, and it stays for good if the download or the decoding fails.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,8 @@
         }
 
         private BraneTor.UserInfo m_UserInfo;
+        // The avatar that is still downloading, or null when none is awaited.
+        private BitmapImage m_PendingIcon;
         void Init()
         {
             // The deadline stays hidden unless the VIP branch below shows it.
@@ -34,7 +38,8 @@
             if (!string.IsNullOrEmpty(m_UserInfo.mUrl))
             {
                 // bOK records whether the URL could be parsed and the image initialised; on
-                // failure the current icon is kept.
+                // failure the current icon is kept. A remote image is only starting its download
+                // at that point, so later failures are reported by its events instead.
                 bool bOK = true;
                 BitmapImage oImg = new BitmapImage();
                 try
@@ -47,15 +52,10 @@
                 {
                     bOK = false;
                 }
-                // Invoke runs synchronously on the UI thread, so the icon is set before the rest
-                // of Init runs.
-                this.Dispatcher.Invoke(new Action(() =>
+                if (bOK)
                 {
-                    if (bOK)
-                    {
-                        imgUserIcon.Source = oImg;
-                    }
-                }));
+                    ShowUserIcon(oImg);
+                }
             }
 
             // Flag 1 shows the VIP badge and expiry and collapses the lock panel, flag 3 shows the
@@ -92,6 +92,50 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows an initialised avatar: at once when its data is already there, otherwise when its
+        /// download has completed.
+        /// </summary>
+        void ShowUserIcon(BitmapImage oImg)
+        {
+            // Only the latest avatar may reach the icon, so an earlier download is given up.
+            DropPendingIcon();
+            if (!oImg.IsDownloading)
+            {
+                imgUserIcon.Source = oImg;
+                return;
+            }
+
+            m_PendingIcon = oImg;
+            m_PendingIcon.DownloadCompleted += UserIcon_DownloadCompleted;
+            m_PendingIcon.DownloadFailed += UserIcon_LoadFailed;
+            m_PendingIcon.DecodeFailed += UserIcon_LoadFailed;
+        }
+
+        void DropPendingIcon()
+        {
+            if (m_PendingIcon != null)
+            {
+                m_PendingIcon.DownloadCompleted -= UserIcon_DownloadCompleted;
+                m_PendingIcon.DownloadFailed -= UserIcon_LoadFailed;
+                m_PendingIcon.DecodeFailed -= UserIcon_LoadFailed;
+                m_PendingIcon = null;
+            }
+        }
+
+        private void UserIcon_DownloadCompleted(object sender, EventArgs e)
+        {
+            BitmapImage oImg = m_PendingIcon;
+            DropPendingIcon();
+            imgUserIcon.Source = oImg;
+        }
+
+        private void UserIcon_LoadFailed(object sender, EventArgs e)
+        {
+            // The icon was never touched, so the current one simply stays.
+            DropPendingIcon();
         }
 
         public event PersonalUserInfoDelegate OnEditInfoClick;
@@ -154,7 +198,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Applies the fetched server data to the shared user info first, so that Init
-                // shows the new values.
+                // shows the new values. A remote avatar follows once its download has completed.
                 BraneTor.UserMsgToServer.Instance.userInfoToServer.SetUserInfo();
                 Init();
             }));
